Working out which values to write to a holder fails completely as soon as one value belongs to a field with no definition, so the well-defined fields are lost too. Callers should be able to choose the write mode that applies to such fields, whether they pass a holder or values already read. Callers that choose nothing should get exactly today's behaviour, including the exception.

For each value, the write mode comes straight from the definitions indexer with the value's field name. The comment above that lookup admits the consequence: a value without a definition raises KeyNotFoundException. The exception leaves the method before any result is returned, so one undefined field costs the caller every other value in the payload. Nothing in either GetValuesToWrite signature lets a caller say what it wants for such a field.

I want the choice to sit with the caller, because no single answer is right. One caller may want undefined fields written like any other, another only where the holder is empty, a third not at all. WriteFieldMode already expresses these choices, so a nullable WriteFieldMode is enough and no new type is needed. Silently assuming Always would be shorter, but it would turn a loud failure into writes that nobody configured. For that reason, leaving the mode out has to keep the exception. I also prefer an argument to state stored on the payload: the question only arises when the write set is computed, and an argument needs no carrying over when payloads are copied.

The holder variant takes the mode as an optional second parameter, so the runner's call, which passes only the target, still compiles and behaves as it does today. The variant that receives values ends in a params array, which leaves no room for an optional argument behind it. I therefore keep that signature, let it delegate with null, and put the loop in an overload that takes the array first and the mode second. The holder variant already asks for every name in FieldNames and hands the result on, so that part only needs to pass the mode through.

Take a payload with a value for Title, defined as Always, and one for Category with no definition. Today the lookup for Category throws and the caller gets nothing, not even Title. With OnlyIfEmpty supplied, Title still uses its own Always, while Category goes into the switch as OnlyIfEmpty. With BreakInheritance supplied, Category is left out and Title is unaffected. With no mode supplied, the condition is false, the indexer runs and Category throws as before. A definition always wins over the supplied mode, because the supplied one is used only when the key is absent.

Tests should pin down that precedence first: a defined field keeps its mode even when a different one is supplied. They should also cover an undefined field under Always, OnlyIfEmpty and BreakInheritance, against a holder value that is empty, equal and different. One more case should assert that KeyNotFoundException still appears when the mode is omitted, through both the holder call and the params call. The existing comment that every value must have a definition stops being true, so it has to be reworded along with the lookup.

@@ -250,25 +250,41 @@
 		/// <summary>
 		/// Gets the values that must be written to the holder
 		/// </summary>
-		/// <param name="holderValue">The holder</param>
+		/// <param name="holder">The holder</param>
+		/// <param name="undefinedFieldMode">The write mode for values whose field has no definition; when null, such a value throws</param>
 		/// <returns>The values that must be written to the holder</returns>
-		public async Task<MetadataValue[]> GetValuesToWrite(IMetadataHolder holder)
+		public async Task<MetadataValue[]> GetValuesToWrite(IMetadataHolder holder, WriteFieldMode? undefinedFieldMode = null)
 		{
 			// Retrieve the field values
 			var metadata = await holder.GetValues(this.FieldNames);
 
 			// The holder is read for every known field name, so the comparison below sees its
 			// current contents.
-			return GetValuesToWrite(metadata);
+			return GetValuesToWrite(metadata, undefinedFieldMode);
 		}
 
 		/// <summary>
 		/// Gets the values that must be written to the holder
 		/// </summary>
-		/// <param name="holderValue">The actual values of the field in the holder</param>
+		/// <param name="holderValues">The actual values of the field in the holder</param>
 		/// <returns>The values that must be written to the holder</returns>
 		public MetadataValue[] GetValuesToWrite(params MetadataValue[] holderValues)
 		{
+			return GetValuesToWrite(holderValues, null);
+		}
+
+		/// <summary>
+		/// Gets the values that must be written to the holder, with a write mode for the fields
+		/// that have no definition
+		/// </summary>
+		/// <param name="holderValues">The actual values of the field in the holder</param>
+		/// <param name="undefinedFieldMode">
+		/// The write mode for values whose field has no definition. BreakInheritance leaves them
+		/// unwritten; when null, such a value throws
+		/// </param>
+		/// <returns>The values that must be written to the holder</returns>
+		public MetadataValue[] GetValuesToWrite(MetadataValue[] holderValues, WriteFieldMode? undefinedFieldMode)
+		{
 			var values = this.GetValues();
 
 			var targetValues = new List<MetadataValue>();
@@ -279,9 +295,11 @@
 
 				bool canAddValue = false;
 
-				// The indexer throws KeyNotFoundException when a value has no definition; every
-				// value must therefore have a matching definition.
-				var mode = definitions[value.FieldName].WriteFieldMode;
+				// A definition always decides the mode. Without one the caller's mode applies, and
+				// if the caller gave none the indexer throws KeyNotFoundException.
+				var mode = undefinedFieldMode.HasValue && !definitions.ContainsKey(value.FieldName)
+					? undefinedFieldMode.Value
+					: definitions[value.FieldName].WriteFieldMode;
 
 				switch (mode)
 				{
